The furniture page keeps its tab rules in three places. Filtering by DLC, by property type and by service layer each spells out in full which pieces the all, common and especial tabs and every other tab list. Changing a rule means changing it three times, and a missed copy would make a tab list different furniture depending on the dropdown choice. State the tab rules once and have all three filters follow them. The listed furniture, its order and the panel types recorded for each filter must stay exactly as they are today.

I start from RefreshByDLC, RefreshByOrganizationPorpertyType and RefreshByFacilityServiceType. Each one walks furnitureCache in descending priorityDict order, asks whether a piece passes the active dropdown filter, records its uIPanelType in filterUITypes, and then decides whether the piece goes into filterFurnitures for the tab at hand. The filter question differs between the three methods. Everything after it is the same chain of branches, written out in full each time.

The repeated part is not trivial glue. It holds a list of five panel types that the all tab leaves out, a condition about non-especial pieces for common, a lookup in two id sets for especial, and an equality test for the rest. That is a rule of the page, and it has nothing to do with which dropdown option is active. If someone adds a sixth excluded type to one copy only, the all tab shows different pieces under a DLC filter than under a service filter.

The comments already admit the situation. Two of the summaries say that the ordering and tab rules are the same as in RefreshByDLC, so a reader has to trust that three long blocks really agree. I compare them branch by branch and they do agree: the same five exclusions, the same order of conditions and the same two sets. That makes this a safe moment to join them, because no difference has to be reconciled first.

What I want is one predicate that answers whether a furniture is listed under a given UIPanelType. I call it IsListedInTab and make it private, because only these three methods need the answer. Each method keeps its own pass condition and its own filterUITypes.Add call, then asks the predicate before adding to filterFurnitures. The variable part stays in the method it describes, and the shared part gets a name.

I consider going further and folding the three loops into one that takes a delegate for the pass condition. The loops are also alike, so it is tempting. But what remains of each method after this change is short, and the pass conditions read differently: an equality with dlcConfig, a positive organizationProperty value with a way through for the default type, and a Contains on furnitureIds. Keeping them as plain conditions is easier to read than three lambdas, so I leave the loops alone.

I also think about a helper that does the recording and the adding together. It would make each call a single line, but it would hide the fact that filterUITypes is filled before the tab is considered. That order matters. The recorded types describe what the dropdown filter leaves over, whatever tab is open, and they are probably what decides which tabs stay visible. With a predicate that touches neither collection, the distinction stays readable at every call.

The delicate branch is common. The present condition is uiPanelType == UIPanelType.common && furniture.IsEspecial == false, and when it fails the chain does not stop. An especial piece under the common tab moves on, misses the especial branch because the tab is common, and lands in the final else, where it is still added if its own uIPanelType is common. The existing summary only says that common keeps non-especial pieces, which leaves this case out.

I have to preserve that fall-through, so the predicate does not give common a case that returns !furniture.IsEspecial on its own. Instead the default case accepts a piece when uiPanelType equals its uIPanelType, or when the tab is common and the piece is not especial. For any tab other than common the second half is false, and only the exact match counts, as in the present else. I spell this out in the predicate's summary, so that the next reader does not take it for an accident.

Two pieces show it. Take an especial piece whose uIPanelType is common, with the common tab open. Today the first common condition is false and the final equality is true, so it is listed; in the new default case the equality is true at once, so it is listed too. Now take an especial piece whose uIPanelType is plants, again under common. Today both the condition and the equality fail and it is left out; in the new code both halves are false, and it is left out as well.

The all tab deserves the same check. A piece with uIPanelType roof that passes the filter is recorded in filterUITypes, but the all branch refuses it because roof is one of the five excluded types. In the new code the recording happens first in the calling method, and then IsListedInTab returns false for UIPanelType.all, so the outcome is the same. With the roof tab open, today's chain reaches the final equality and adds the piece, and the default case returns true for it.

For especial, the present chain tests necessaryFurnitures and recommendedFurnitures and adds nothing when both miss, even if the piece's own uIPanelType is especial. The predicate therefore returns the result of those two lookups directly and never reaches the equality for that tab. A switch fits here, since all and especial are each settled completely by their own case, and every other value of UIPanelType, common included, goes through the default.

Ordering is untouched. The foreach over furnitureCache.OrderByDescending stays in each method, and a piece is still added at most once per pass through the loop, at the same point as today, so filterFurnitures comes out in the same sequence. The predicate only reads the two id sets and the properties the branches already read. The cost per piece is practically the same, with one extra method call, which does not matter next to sorting the cache.

The comments have to move with the rules. The DLC summary currently spells out what each tab keeps, and that text belongs on IsListedInTab now, including the corrected wording for common. The DLC summary keeps the filter condition and the note on stable ordering. The other two summaries point to RefreshByDLC for ordering and to IsListedInTab for tabs. As for callers, UI_Main holds the page in a public field of type FurnitureTabPage, and since I add only a private method and keep the three signatures, nothing changes for it.

A test should pin the rules down as a small table run once per filter kind: the five excluded types under all, an especial and a non-especial piece under common with matching and non-matching panel types, and necessary, recommended and unrelated ids under especial. Each case should assert both filterFurnitures and filterUITypes, because a piece refused by the tab must still have its type recorded. Two pieces of equal weight are worth including as well, so that the order within a weight is held in place.

@@ -547,11 +547,34 @@
         }
 
         /// <summary>
+        /// Tab rules shared by all dropdown filters: whether a furniture is listed under
+        /// uiPanelType. The all tab drops windowsAndDoors, roof, stairs, pillar and plants; especial
+        /// keeps necessary or recommended ids; any other tab needs an exact uIPanelType match, and
+        /// common also takes every non-especial piece.
+        /// </summary>
+        private bool IsListedInTab(Furniture furniture, UIPanelType uiPanelType)
+        {
+            switch (uiPanelType)
+            {
+                case UIPanelType.all:
+                    return furniture.uIPanelType != UIPanelType.windowsAndDoors &&
+                           furniture.uIPanelType != UIPanelType.roof &&
+                           furniture.uIPanelType != UIPanelType.stairs &&
+                           furniture.uIPanelType != UIPanelType.pillar &&
+                           furniture.uIPanelType != UIPanelType.plants;
+                case UIPanelType.especial:
+                    return necessaryFurnitures.Contains(furniture.Id) ||
+                           recommendedFurnitures.Contains(furniture.Id);
+                default:
+                    return uiPanelType == furniture.uIPanelType ||
+                           (uiPanelType == UIPanelType.common && !furniture.IsEspecial);
+            }
+        }
+
+        /// <summary>
         /// Keeps furniture whose sources equals the selected DLC config. The list is ordered by
-        /// descending weight; OrderByDescending is stable, so equal weights keep cache order. Tab
-        /// rules: all drops windowsAndDoors, roof, stairs, pillar and plants; common keeps
-        /// non-especial pieces; especial keeps necessary or recommended ids; any other tab needs an
-        /// exact uIPanelType match.
+        /// descending weight; OrderByDescending is stable, so equal weights keep cache order.
+        /// IsListedInTab holds the tab rules.
         /// </summary>
         private void RefreshByDLC(UIPanelType uiPanelType)
         {
@@ -561,40 +584,16 @@
                 if (furniture.sources == dlcConfig)
                 {
                     filterUITypes.Add(furniture.uIPanelType);
-                    if (uiPanelType == UIPanelType.all)
-                    {
-                        if (furniture.uIPanelType != UIPanelType.windowsAndDoors &&
-                            furniture.uIPanelType != UIPanelType.roof       &&
-                            furniture.uIPanelType != UIPanelType.stairs     &&
-                            furniture.uIPanelType != UIPanelType.pillar     &&
-                            furniture.uIPanelType != UIPanelType.plants)
-                            filterFurnitures.Add(furniture);
-                    }
-                    else if (uiPanelType == UIPanelType.common && furniture.IsEspecial == false)
-                    {
+                    if (IsListedInTab(furniture, uiPanelType))
                         filterFurnitures.Add(furniture);
-                    }
-                    else if (uiPanelType == UIPanelType.especial)
-                    {
-                        if (necessaryFurnitures.Contains(furniture.Id) ||
-                            recommendedFurnitures.Contains(furniture.Id))
-                        {
-                            filterFurnitures.Add(furniture);
-                        }
-                    }
-                    else
-                    {
-                        if (uiPanelType == furniture.uIPanelType)
-                            filterFurnitures.Add(furniture);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same ordering and tab rules as RefreshByDLC. Property type 0 (option 0) passes every
-        /// furniture; otherwise the furniture's organizationProperty value for the selected type
-        /// must be positive.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same ordering as RefreshByDLC, with the tab rules in IsListedInTab. Property type 0
+        /// (option 0) passes every furniture; otherwise the furniture's organizationProperty value
+        /// for the selected type must be positive.
         /// </summary>
         private void RefreshByOrganizationPorpertyType(UIPanelType uiPanelType)
         {
@@ -605,39 +604,15 @@
                     furniture.organizationProperty[organizationPorpertyType] > 0)
                 {
                     filterUITypes.Add(furniture.uIPanelType);
-                    if (uiPanelType == UIPanelType.all)
-                    {
-                        if (furniture.uIPanelType != UIPanelType.windowsAndDoors &&
-                            furniture.uIPanelType != UIPanelType.roof       &&
-                            furniture.uIPanelType != UIPanelType.stairs     &&
-                            furniture.uIPanelType != UIPanelType.pillar     &&
-                            furniture.uIPanelType != UIPanelType.plants)
-                            filterFurnitures.Add(furniture);
-                    }
-                    else if (uiPanelType == UIPanelType.common && furniture.IsEspecial == false)
-                    {
+                    if (IsListedInTab(furniture, uiPanelType))
                         filterFurnitures.Add(furniture);
-                    }
-                    else if (uiPanelType == UIPanelType.especial)
-                    {
-                        if (necessaryFurnitures.Contains(furniture.Id) ||
-                            recommendedFurnitures.Contains(furniture.Id))
-                        {
-                            filterFurnitures.Add(furniture);
-                        }
-                    }
-                    else
-                    {
-                        if (uiPanelType == furniture.uIPanelType)
-                            filterFurnitures.Add(furniture);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same ordering and tab rules as RefreshByDLC. A furniture passes when its id is in the
-        /// selected layer's furnitureIds.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same ordering as RefreshByDLC, with the tab rules in IsListedInTab. A furniture passes
+        /// when its id is in the selected layer's furnitureIds.
         /// </summary>
         private void RefreshByFacilityServiceType(UIPanelType uiPanelType)
         {
@@ -646,32 +621,8 @@
                 if (propertyType.service.furnitureIds.Contains(furniture.Id))
                 {
                     filterUITypes.Add(furniture.uIPanelType);
-                    if (uiPanelType == UIPanelType.all)
-                    {
-                        if (furniture.uIPanelType != UIPanelType.windowsAndDoors &&
-                            furniture.uIPanelType != UIPanelType.roof       &&
-                            furniture.uIPanelType != UIPanelType.stairs     &&
-                            furniture.uIPanelType != UIPanelType.pillar     &&
-                            furniture.uIPanelType != UIPanelType.plants)
-                            filterFurnitures.Add(furniture);
-                    }
-                    else if (uiPanelType == UIPanelType.common && furniture.IsEspecial == false)
-                    {
+                    if (IsListedInTab(furniture, uiPanelType))
                         filterFurnitures.Add(furniture);
-                    }
-                    else if (uiPanelType == UIPanelType.especial)
-                    {
-                        if (necessaryFurnitures.Contains(furniture.Id) ||
-                            recommendedFurnitures.Contains(furniture.Id))
-                        {
-                            filterFurnitures.Add(furniture);
-                        }
-                    }
-                    else
-                    {
-                        if (uiPanelType == furniture.uIPanelType)
-                            filterFurnitures.Add(furniture);
-                    }
                 }
             }
         }
